The options panel has a quality list, and opening the panel fills it with the current level, but choosing another entry has no effect. Confirm applies only the fullscreen flag and the resolution, so a player who picks "Fantastic" and confirms keeps the old quality. The chosen quality should take effect on confirm. Cancelling should leave quality as it was, and so should confirming without touching the list, even when the current level is one the list can only show as "Good". An entry that matches no available level should change nothing.

The quality list is only half connected. KeepSetting stores QualitySettings.GetQualityLevel() in originalQuality, and that level has a popup label. The other direction is missing: OnSelectionChange has an empty body, so the label it receives is thrown away, and ApplyOption goes straight to the fullscreen flag and the resolution. The class comment says the same, listing only those two things under Confirm. The player sees a control that accepts a choice and then ignores it.

The resolution already shows the shape I want. The field comment says selectedRes follows the popup and is what ApplyOption uses, while the original fields hold the snapshot. I give quality the same pair: selectedQuality next to originalQuality, starting at the same value of 2, reset from the snapshot in KeepSetting, updated by the popup callback and consumed in ApplyOption.

The tempting alternative is to set the level inside OnSelectionChange, so the player sees it at once. I decide against that. Every click through the list could then trigger an expensive graphics change, and cancel would have to undo it. Recording the choice and applying it on confirm means a cancelled visit never touches quality, so the cancel path needs no new work. I could also read the popup's selection at confirm time, but an empty callback taking the label is already there, and using it keeps quality in line with selectedRes.

The callback delivers a label and QualitySettings wants an index, so I need a reverse mapping. A second switch with the same four words would work, but the two tables could drift apart. I prefer to walk the levels the project has, ask GetQualitySettingIntToString for each one's label, and return the first match. The labels then stay in one place, and the loop bound, QualitySettings.names.Length, ensures I never return a level that does not exist.

The forward mapping is not one to one, and that is the real trap. Any index outside 0 to 3 is shown as "Good", so 7 and 2 share a label. Assigning the popup's selection from code probably raises the same callback as a click, which means that just opening the panel can send "Good" back. A plain lookup would turn that into 2 and lower the quality of someone who never touched the list. So the reverse mapping first compares the label with the one the snapshot level shows, and if they are equal it returns originalQuality.

Take a project with six levels, currently at level 2. The player picks "Fantastic" and confirms. Under the present lines the callback does nothing, ApplyOption sets the fullscreen flag, and the level stays 2. Under the new lines the label differs from "Good", the loop reaches index 3, selectedQuality becomes 3, and ApplyOption calls SetQualityLevel(3, true). When the panel next takes its snapshot, GetQualityLevel supplies the new level.

Now take the same project at level 5. The list shows "Good". If the callback arrives with "Good", the first comparison matches and selectedQuality stays 5, so confirm makes no quality call. If the player picks "Fastest", the loop returns 0 and that is applied. There is one limit: someone at level 5 who wants the real level 2 cannot reach it directly, because both read "Good". They have to confirm another level first. I accept that, since silently downgrading an untouched setting is worse and different labels would change what the list shows.

A label that matches nothing, perhaps because the list in the scene holds an extra entry, falls out of the loop and returns originalQuality. The same happens in a project with only three levels when "Fantastic" is picked: the loop stops after index 2. In ApplyOption I compare selectedQuality with originalQuality and skip the call when they are equal, so a confirm that only concerns the resolution does not reapply a whole quality preset over anything adjusted at run time. The quality call comes before the fullscreen and resolution work, so the screen mode is settled last.

Resetting selectedQuality in KeepSetting matters as well. Without it, a choice made and then cancelled would linger and could be applied by a later confirm. This relies on the snapshot being taken before the widgets are filled, which is probably the order used when the panel opens but is worth checking, as is the quality list being wired to OnSelectionChange in the scene. Elsewhere the program builds key-value data under the name "GHOption"; I leave that alone, and saving the chosen quality there is not part of this work.

A test should pin down four things. Picking "Fantastic" from level 2 and confirming gives level 3. Picking it and cancelling leaves 2, and a later confirm without a new choice still leaves 2. Opening and confirming at a level above 3 leaves that level alone. An unknown label changes nothing. The class comment and the field comment also have to mention quality, because both describe what confirm uses and would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Runs a pause-style options panel that is toggled with the O key and then confirmed with Y or
  * cancelled with N. Opening it freezes game time, pauses audio and locks the player's look and
  * actions. It also snapshots the current quality, resolution, fullscreen and volume into the
- * original fields and loads that snapshot into the widgets. Confirm applies the fullscreen flag
- * and the chosen resolution. Cancle writes the snapshot back. Both then hide the panel, which
- * restores the player's saved lock state.
+ * original fields and loads that snapshot into the widgets. Confirm applies the chosen quality
+ * level, the fullscreen flag and the chosen resolution. Cancle writes the snapshot back; quality
+ * needs no undoing there, because it is not touched before Confirm. Both then hide the panel,
+ * which restores the player's saved lock state.
  */
 using UnityEngine;
 
@@ -34,9 +35,11 @@
 
         /// <summary>
         /// Snapshot read by SetSetting to fill the widgets and by RestoreSetting on cancel.
-        /// selectedRes instead follows the popup and is what ApplyOption uses.
+        /// selectedRes and selectedQuality instead follow their popups and are what ApplyOption
+        /// uses.
         /// </summary>
         private int originalQuality = 2;
+        private int selectedQuality = 2;
         private float originalVolumn = 1.0f;
         private string originalRes = "1024 x 768";
         private string selectedRes = "1024 x 768";
@@ -191,6 +194,28 @@
             KeepSetting();
             SetSetting();
 		}
+
+        /// <summary>
+        /// Maps a popup label back to a quality level index, using the labels that
+        /// GetQualitySettingIntToString gives. A label that matches none of the project's levels
+        /// keeps the snapshot level.
+        /// </summary>
+        private int GetQualitySettingStringToInt(string quality)
+        {
+            // Several levels can share the label "Good". The label shown for the snapshot level
+            // therefore always means that level, so a level such as 5 is not turned into 2 when
+            // the popup only reports the label it was filled with.
+            if (quality == GetQualitySettingIntToString(originalQuality))
+                return originalQuality;
+
+            for (int i = 0; i < QualitySettings.names.Length; i++)
+            {
+                if (quality == GetQualitySettingIntToString(i))
+                    return i;
+            }
+
+            return originalQuality;
+        }
 
         /// <summary>
         /// Maps a quality level index to the popup label, and any index outside 0 to 3 falls back
@@ -241,6 +266,8 @@
             originalRes = w + " x " + h;
             selectedRes = originalRes;
             originalQuality = QualitySettings.GetQualityLevel();
+            // Drops any choice left over from an earlier, cancelled visit to the panel.
+            selectedQuality = originalQuality;
             originalFullscreen = Screen.fullScreen;
             originalVolumn = AudioListener.volume;
         }
@@ -255,6 +282,15 @@
 
         private void ApplyOption()
         {            
+            // The quality level is set only when another one was chosen, so confirming with the
+            // quality list untouched does not reapply the preset. It comes first so that the
+            // screen mode is settled last.
+            if (selectedQuality != originalQuality)
+            {
+                // true also applies the expensive changes, such as anti-aliasing.
+                QualitySettings.SetQualityLevel(selectedQuality, true);
+            }
+
             // The resolution is changed only when fullscreen is checked, so leaving it unchecked
             // keeps the current window size.
             Screen.fullScreen = fullScreenCheckbox.isChecked;
@@ -272,6 +308,9 @@
         //popup list
         public void OnSelectionChange(string getMessage)
         {
+            // Only records the choice; ApplyOption sets the level on confirm.
+            getMessage = getMessage.Trim();
+            selectedQuality = GetQualitySettingStringToInt(getMessage);
         }
 
         //popup list
